The player keeps the tracks of all three music folders in memory, but it only notices files being added, removed or renamed in the folder that is currently active. If someone drops new songs into Music 2 or Music 3, or clears one of them out, while Music 1 is playing, the stored track lists for those folders stay stale until something else forces a reload. Switching or cycling folders can then pick tracks that no longer exist, or miss new ones. Every configured folder should be watched, and the status message should name the folder that actually changed.

Today LoadMusicFolders rebuilds _tracks from all three folders on every load, so right after a load the data for every source is correct. The watcher setup at the end of that method is narrower: it disposes _musicWatcher and creates a single new FileSystemWatcher for GetMusicDirectory(_activeMusicSource), hooking Created, Deleted and Renamed to MusicWatcher_Changed. That handler queues LoadMusicSource with fromAutoRefresh true, and the status line reads "{active source name} folder changed". Nothing observes the other two folders.

The gap matters because several decisions read the inactive sources straight from _tracks. HasTracksInSource and GetNextAvailableMusicSource decide which folder the cycle moves to, and the playback code probably takes GetTracksForSource(nextSource).FirstOrDefault() as the first track after a switch. Take Music 1 active at D:\A and Music 2 at D:\B holding five files. If all five are deleted from D:\B while Music 1 plays, _tracks still holds them, GetNextAvailableMusicSource(1) still returns 2, and the first "track" of source 2 is a path that no longer exists. In the other direction, songs copied into an empty Music 3 folder stay invisible, and the cycle skips that folder.

The fix I want keeps the active folder's watcher exactly as it is, still in _musicWatcher, and adds one watcher for each other configured folder. I am keeping _musicWatcher in its current role because other parts of the window probably dispose it or rely on it. Replacing it with a collection would quietly break that. The extra watchers go into a new private list field declared in this partial class. Whenever a load runs with updateWatcher true, the method disposes both the single watcher and everything in that list before building the new set, so changing a folder or switching the active source never leaves old watchers running.

Each extra watcher has to report which source it belongs to, so the status text can say "Music 2 folder changed" instead of naming the active folder. I am threading an optional changedSource argument through LoadMusicSource and LoadMusicFolders. It defaults to 0, which means "the active source". Every existing call, including the named-argument calls LoadMusicSource(_activeMusicSource, forceReload: true, restorePlaybackState: false) from the playback code, keeps compiling and behaves as before. In LoadMusicFolders the status line uses changedSource when it is non-zero and _activeMusicSource otherwise.

The dispatching moves into a small helper that takes the source number. MusicWatcher_Changed keeps its signature, because the active watcher's events are bound to it, and passes 0. That choice is deliberate: the old handler read _activeMusicSource inside the dispatched lambda, on the UI thread. Passing 0 keeps that read in the same place rather than reading the field on the watcher's thread. The extra watchers use lambdas that call the helper with their own source. Renamed is a RenamedEventHandler, so I cannot reuse one FileSystemEventHandler variable for all three events. Each event gets its own lambda with discarded parameters, the same style the window already uses for the Athan player's MediaFailed. The loop variable is copied into a local before the lambdas capture it. Otherwise every watcher would report whatever value the for-loop variable ends on.

Reloads triggered by any watcher still pass updateWatcher false. That matters even more now, because a watcher for Music 3 must not be disposed from inside its own event. The comment above the early return becomes plural to match. The reload itself is unchanged: it still reloads all three folders, restores _currentIndex through IndexOf, refreshes the view and recounts the active source's tracks. A change in an inactive folder therefore leaves the visible list and the track count the same and only updates the data used for switching.

Folders can coincide. If Music 2 and Music 3 both point at D:\B, two watchers would queue two reloads per file event. I collect the watched paths in a HashSet with OrdinalIgnoreCase and add the active folder first when it exists, so a shared folder is watched once. When the active source is one of the pair, its watcher covers the folder and the status names the active source. Otherwise the lower-numbered source wins because the loop runs 1 to 3. Blank or missing folders still get no watcher, matching the old rule for the active folder. Paths differing only by a trailing separator would not be recognised as the same, but that costs only a duplicate reload.

For the D:\A / D:\B example, the present code leaves _tracks with five stale source-2 entries after the deletion. With the change, the D:\B watcher queues a reload with changedSource 2. _tracks drops those entries, HasTracksInSource(2) becomes false, GetNextAvailableMusicSource(1) skips to 3 or returns 1 when 3 is empty too, and the status reads "Music 2 folder changed". If the same file is instead added to D:\A, the active watcher passes 0 and the text stays "Music 1 folder changed", exactly as today.

Something still has to be checked: wherever the window tears down _musicWatcher on close probably does not know about the new list. The extra watchers end with the process, and any late event only queues a dispatcher call, but disposing the list there as well would be tidier. The header comment of the file also claims only the active folder is watched, and it needs to say every configured folder is watched instead.

A test should set three folders, make source 1 active, then add and delete a file in source 2's folder. It should assert that GetTracksForSource(2) follows both changes and that the status names Music 2. A second test should point two sources at one folder and check that a single file event produces one reload. A third should confirm that calling LoadMusicSource with updateWatcher true twice leaves one watcher per distinct folder rather than accumulating them.

@@ -5,7 +5,7 @@
  * GetPrayerTimes looks up by day and month for RefreshPrayerUi and CheckPrayerTriggers.
  * CheckPrayerTriggers pauses music, plays the week's Athan from the Azhans folder and then arms a
  * silence whose length comes from the settings box. The music code keeps all three folders' files
- * in _tracks and watches only the active folder for added, removed or renamed files. All state
+ * in _tracks and watches every configured folder for added, removed or renamed files. All state
  * lives in _settings and the window's fields, so LoadIraqPrayerCalendar has to run before any
  * prayer method reads the city list.
  */
@@ -43,6 +43,9 @@
 
 public partial class MainWindow
 {
+    // Watchers for the configured folders other than the active one, which keeps _musicWatcher.
+    private readonly List<FileSystemWatcher> _otherMusicWatchers = new();
+
     /// <summary>
     /// Mirrors the window for Kurdish or Arabic. A generic walk over every visual child sets flow
     /// and alignment by control type, and the explicit assignments after it overwrite that walk for
@@ -721,15 +724,16 @@
 
     /// <summary>
     /// Every load reads the folders again, so forceReload changes nothing. restorePlaybackState
-    /// selects the source's saved next track in the list.
-    /// </summary>
-    private void LoadMusicSource(int source, bool updateWatcher = true, bool fromAutoRefresh = false, bool forceReload = true, bool restorePlaybackState = false)
+    /// selects the source's saved next track in the list. changedSource names the folder whose
+    /// watcher caused an automatic reload; 0 means the active source.
+    /// </summary>
+    private void LoadMusicSource(int source, bool updateWatcher = true, bool fromAutoRefresh = false, bool forceReload = true, bool restorePlaybackState = false, int changedSource = 0)
     {
         // The source is normalized and all three folders are reloaded. When restorePlaybackState
         // is set, the selected item is the track whose path equals the saved next path exactly,
         // and it becomes null when none matches.
         _activeMusicSource = NormalizeMusicSource(source);
-        LoadMusicFolders(updateWatcher, fromAutoRefresh);
+        LoadMusicFolders(updateWatcher, fromAutoRefresh, changedSource);
         if (restorePlaybackState)
             MusicList.SelectedItem = GetTracksForSource(_activeMusicSource)
                 .FirstOrDefault(track => track.FilePath == GetNextMusicTrackPath(_activeMusicSource));
@@ -740,7 +744,7 @@
     /// missing or empty folder gives no tracks. The list shows the active source's tracks that
     /// match the search text, and _currentIndex follows the current track.
     /// </summary>
-    private void LoadMusicFolders(bool updateWatcher, bool fromAutoRefresh)
+    private void LoadMusicFolders(bool updateWatcher, bool fromAutoRefresh, int changedSource = 0)
     {
         // The current track is remembered before the list is cleared, so its new position can be
         // found afterwards. If it no longer exists, the index becomes -1.
@@ -755,35 +759,66 @@
         UpdateCycleMusicFolderButtonText();
         UpdateMusicFolderControls();
         if (fromAutoRefresh)
-            StatusText.Text = $"{GetMusicSourceName(_activeMusicSource)} folder changed";
-        // Automatic refreshes pass false, so the watcher whose event caused the reload is not
-        // disposed from inside its own event.
+            StatusText.Text = $"{GetMusicSourceName(changedSource == 0 ? _activeMusicSource : changedSource)} folder changed";
+        // Automatic refreshes pass false, so the watchers whose event caused the reload are not
+        // disposed from inside their own event.
         if (!updateWatcher)
             return;
 
-        // Only the active source's folder is watched. The old watcher is disposed first, and a
-        // blank or missing folder leaves no watcher.
+        // Every configured source's folder is watched, so the inactive folders' tracks in _tracks
+        // stay current as well. The old watchers are disposed first, and a blank or missing folder
+        // gets no watcher. A folder set for two sources is watched once: under the active source
+        // when it is one of them, otherwise under the lower-numbered source.
         _musicWatcher?.Dispose();
         _musicWatcher = null;
+        foreach (FileSystemWatcher otherWatcher in _otherMusicWatchers)
+            otherWatcher.Dispose();
+        _otherMusicWatchers.Clear();
+
+        var watchedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string folder = GetMusicDirectory(_activeMusicSource);
-        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
-            return;
-
-        _musicWatcher = new FileSystemWatcher(folder);
-        // Only creations, deletions and renames trigger a reload. Editing an existing file's
-        // contents does not.
-        _musicWatcher.Created += MusicWatcher_Changed;
-        _musicWatcher.Deleted += MusicWatcher_Changed;
-        _musicWatcher.Renamed += MusicWatcher_Changed;
-        _musicWatcher.EnableRaisingEvents = true;
+        if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
+        {
+            _musicWatcher = new FileSystemWatcher(folder);
+            // Only creations, deletions and renames trigger a reload. Editing an existing file's
+            // contents does not.
+            _musicWatcher.Created += MusicWatcher_Changed;
+            _musicWatcher.Deleted += MusicWatcher_Changed;
+            _musicWatcher.Renamed += MusicWatcher_Changed;
+            _musicWatcher.EnableRaisingEvents = true;
+            watchedFolders.Add(folder);
+        }
+
+        for (int source = 1; source <= 3; source++)
+        {
+            string otherFolder = GetMusicDirectory(source);
+            if (source == _activeMusicSource || string.IsNullOrWhiteSpace(otherFolder) ||
+                !Directory.Exists(otherFolder) || !watchedFolders.Add(otherFolder))
+                continue;
+
+            // The loop variable is copied so each watcher reports its own source.
+            int watchedSource = source;
+            var watcher = new FileSystemWatcher(otherFolder);
+            watcher.Created += (_, _) => QueueMusicFolderReload(watchedSource);
+            watcher.Deleted += (_, _) => QueueMusicFolderReload(watchedSource);
+            watcher.Renamed += (_, _) => QueueMusicFolderReload(watchedSource);
+            watcher.EnableRaisingEvents = true;
+            _otherMusicWatchers.Add(watcher);
+        }
     }
 
     private void MusicWatcher_Changed(object sender, FileSystemEventArgs e)
+    {
+        // Zero stands for the active source, which is read on the UI thread when the reload runs.
+        QueueMusicFolderReload(0);
+    }
+
+    private void QueueMusicFolderReload(int changedSource)
     {
         // Watcher events arrive off the UI thread, so the reload is queued on the dispatcher. Each
         // event queues a full reload of its own.
         Dispatcher.BeginInvoke(new Action(() =>
-            LoadMusicSource(_activeMusicSource, updateWatcher: false, fromAutoRefresh: true)));
+            LoadMusicSource(_activeMusicSource, updateWatcher: false, fromAutoRefresh: true, changedSource: changedSource)));
     }
 
     /// <summary>
